One misbehaving logger in a multicast can cost the others their messages. If a registered logger throws while a message is passed on, the loggers after it never receive that message, and on closing they are never closed. The same happens when a logger adds or removes a logger on the multicast while handling a message. Every logger registered when a message or close begins should be served, whatever another one does. The caller should still get the first logger's exception, afterwards; later ones in the same pass may be dropped. Changing the registrations mid-message should simply work.

The multicast exists so that several loggers can hang on one source without knowing about each other. The present forwarding does not keep them apart. OnWrite walks m_Logger with a plain foreach and calls AddFormat on each entry, and OnClose does the same with Close. Nothing stands between one logger and the next, so whatever goes wrong in one entry ends the walk for all entries behind it.

The first way this happens is an exception. Take three loggers A, B and C, registered in that order, and a message at LogLevel.Error with the text "disk full". A receives it, B throws an IOException because its own file cannot be written, and the foreach is left at that point. C never hears about the error. If C is the one that somebody actually watches, the message is lost exactly when it matters most.

Closing has the same shape with a longer-lasting effect. If B throws in Close, C is not closed, and whatever C holds back or keeps open stays that way. Registration order decides who suffers, which is nothing a user of the class should have to think about. The multicast is also held statically in a global place and shared by the whole program, so one bad target can affect code that has nothing to do with it.

The second way is a change of the list during the walk. Add and Remove alter the ArrayList in place, and an ArrayList enumerator refuses to go on once the list has been modified. The lock does not help here, because C# locks are re-entrant: a logger that calls Remove from within its own write is on the thread that already owns the lock, assuming, as is probably the case, that writes run under it too. Another thread waits, but the same thread walks straight in.

With two loggers A and S, where A removes itself while handling its first message, the present lines give this: A gets the message, Remove shrinks the list to S alone, and the next step of the foreach throws an InvalidOperationException. S gets nothing and the caller sees an exception that names neither logger. A one-shot logger that retires itself is a reasonable thing to write, so this should work.

For the second problem I treat the list as immutable once it is in the field. Add and Remove build a new ArrayList from the current one, change the copy and put it into m_Logger. A walk that has taken hold of the old list goes on undisturbed. The alternative is to copy the list at the start of every message, but messages are frequent and registrations are rare, so the cost of copying belongs on the registration side.

In Add I replace the list once per accepted logger rather than once per call. That copies a little more when several loggers are passed together, but the Contains check in front of it always looks at the current field, so it already knows the loggers accepted earlier in the same call. A call with debug, errors and debug again therefore still registers debug once. A single working copy would need its own duplicate check, and forgetting that would double the messages quietly.

For the first problem, both OnWrite and OnClose go through one private method, ForwardToAll, which takes the action to run on each logger. It reads the field into a local variable once, because a re-entrant Add or Remove replaces what the field refers to. Two separate hardened loops would work as well, but they would have to agree on the same rules about order and exceptions, and sooner or later they would drift apart. The price is a small delegate allocation per message, which I accept.

Swallowing every failure would be the easy answer, but it would hide a broken logger from callers who get its exception today. So the first exception still goes up. When an action throws, the catch block hands the remaining loggers to ServeRemaining and then rethrows with a bare throw. That keeps the exception's type and the frames that point into the failing logger, which storing it and throwing the stored object later would not.

In the example with A, B and C, the index is already past B when B throws, because it is advanced while the argument is evaluated. It stands at 2, ServeRemaining starts there, C receives "disk full", and the IOException from B then reaches the caller. If the last logger is the one that throws, the start index equals the count and there is nothing left to serve. With A and S, the local list still holds both, S gets the message without any exception, and the next message goes to S only.

If C fails as well, its exception is dropped. Only one exception can leave the method, and the first is the one the caller gets today, so that choice changes the least. Wrapping several in a collecting exception would change the type that existing handlers may catch. The dropped failure is a real loss of information, which is why I state it in the method's remarks instead of leaving it to be discovered.

The fixed list also settles what a change during a message means. A logger added in the middle of a message first receives the next one, and a logger removed in the middle still receives the current one if its turn has not come yet. Skipping removed loggers would need a lookup before every delivery, for a case that today ends in an exception anyway. The German documentation on the class and on Add should say this, since it is now something a caller can rely on.

Tests should pin down a throwing logger placed first, in the middle and last, for both writing and closing: all others are served exactly once, and the caller gets that same exception object. With two failing loggers, the first one's exception must win. A logger that removes itself, and one that adds another, should each leave the rest of the message intact, with the new registrations taking effect on the following message. The duplicate case within one Add call deserves a check too.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// Implementiert eine Multicast-Log-Mechanismus.
 	/// </summary>
-	/// <remarks>Das Gerät ist Threadsafe.</remarks>
+	/// <remarks>
+	/// Das Gerät ist Threadsafe. Jeder registrierte Logger wird bei jeder Meldung und beim Schließen
+	/// bedient, auch wenn ein anderer Logger dabei eine Ausnahme auslöst oder die Liste ändert.
+	/// Änderungen der Liste während einer laufenden Meldung gelten ab der nächsten Meldung.
+	/// </remarks>
 	public class LogMulticast : LoggerSkeleton
 	{
 		/// <summary>
-		/// Die Liste der Logger.
+		/// Die Liste der Logger. Sie wird nie selbst verändert, sondern bei jeder Änderung durch eine
+		/// neue Liste ersetzt, damit ein laufender Durchgang davon unberührt bleibt.
 		/// </summary>
 		private ArrayList m_Logger;
 
@@ -44,6 +49,9 @@
 		/// Fügt der internen Liste den oder die ILogger hinzu. Wird null übergeben, geschiet nichts.
 		/// </summary>
 		/// <param name="logger">1..n ILogger</param>
+		/// <remarks>
+		/// Ein während einer laufenden Meldung hinzugefügter Logger erhält erst die nächste Meldung.
+		/// </remarks>
 		public void Add(params ILogger[] logger)
 		{
 			lock (m_InstanceLock)
@@ -59,7 +67,11 @@
 						// Equals.
 						if (l != null && !Contains(l))
 						{
-							m_Logger.Add(l);
+							// Replaced instead of altered, because a target may call Add while a
+							// message is being forwarded on the same thread.
+							ArrayList changed = new ArrayList(m_Logger);
+							changed.Add(l);
+							m_Logger = changed;
 						}
 					}
 				}
@@ -87,7 +99,11 @@
 		{
 			lock (m_InstanceLock)
 			{
-				m_Logger.Remove(logger);
+				// Replaced instead of altered, as in Add. A logger removed while a message is being
+				// forwarded still receives that message.
+				ArrayList changed = new ArrayList(m_Logger);
+				changed.Remove(logger);
+				m_Logger = changed;
 			}
 		}
 
@@ -101,23 +117,66 @@
 		/// <param name="time">Der Zeitpunkt.</param>
 		protected override void OnWrite(LogLevel level, bool forced, string message, string source, DateTime time)
 		{
-			foreach (ILogger l in m_Logger)
+			// Forwarded without parameters, so the already formatted message is not formatted
+			// again. forced is passed on.
+			ForwardToAll(l => l.AddFormat(level, forced, message, source));
+		}
+
+		/// <summary>
+		/// Schließt den Logger und alle registrierten Logger.
+		/// </summary>
+		protected override void OnClose()
+		{
+			// Closing the multicast closes every registered logger.
+			ForwardToAll(l => l.Close());
+		}
+
+		/// <summary>
+		/// Führt eine Aktion für jeden registrierten Logger aus.
+		/// </summary>
+		/// <remarks>
+		/// Löst ein Logger eine Ausnahme aus, werden zuerst die übrigen Logger bedient. Danach wird diese
+		/// Ausnahme weitergegeben. Weitere Ausnahmen desselben Durchgangs werden verworfen.
+		/// </remarks>
+		/// <param name="action">Die Aktion.</param>
+		private void ForwardToAll(Action<ILogger> action)
+		{
+			// The field is read only once, because a target may replace the list during the pass.
+			ArrayList targets = m_Logger;
+			int next = 0;
+			try
 			{
-				// Forwarded without parameters, so the already formatted message is not formatted
-				// again. forced is passed on.
-				l.AddFormat(level, forced, message, source);
+				while (next < targets.Count)
+				{
+					action((ILogger)targets[next++]);
+				}
+			}
+			catch
+			{
+				// next already points behind the logger that failed.
+				ServeRemaining(targets, next, action);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Schließt den Logger.
+		/// Führt die Aktion nach einem Fehler für die übrigen Logger aus.
 		/// </summary>
-		protected override void OnClose()
+		/// <param name="targets">Die Logger des Durchgangs.</param>
+		/// <param name="start">Der Index des ersten noch nicht bedienten Loggers.</param>
+		/// <param name="action">Die Aktion.</param>
+		private static void ServeRemaining(ArrayList targets, int start, Action<ILogger> action)
 		{
-			// Closing the multicast closes every registered logger.
-			foreach (ILogger l in m_Logger)
+			for (int i = start; i < targets.Count; i++)
 			{
-				l.Close();
+				try
+				{
+					action((ILogger)targets[i]);
+				}
+				catch (Exception)
+				{
+					// Only the first exception of a pass reaches the caller.
+				}
 			}
 		}
 	}
